When a player previews a star in the rating popup and moves away without choosing one, the advisor ends up looking very sad and showing the bad-rating text, as if a poor rating had been given. Until a star is chosen, ending a preview should bring back the advisor portrait and greeting the popup opened with. A popup that receives new data should start with that portrait too.

The field `_ratingValue` is documented as 0 until a star is clicked, so 0 means that no choice has been made. `ClearPreviewRating` passes that value straight to `SetRating`, whose advisor chain begins with `rating <= 2`. An unrated popup therefore gets the same treatment as one or two stars: `AdvisorVerySad` and `bad_rating_advisor_text`. The greeting that `ProcessData` writes from `label_ratingtext2` is lost after the first preview, and nothing in `SetRating` can bring it back.

Take a popup with nothing chosen, where the player previews 5 and then leaves the star. The preview shows `AdvisorVerHappy`, and clearing it calls `SetRating(0)`. Today that falls into the `rating <= 2` branch and the advisor turns very sad. With 0 handled on its own, the same call puts back the opening sprite and the greeting with the username. If the player has already committed 2, clearing still calls `SetRating(2)` and still gives the very sad advisor, which is right because that is a real rating.

I could make `ClearPreviewRating` return early when `_ratingValue` is 0, but the last previewed portrait and text would then stay on screen, which is just as misleading. Zero needs a proper look of its own, so I give it a first branch in `SetRating` and leave the conditions for the other ratings as they are. The branch tests for exactly 0, since that is the one value documented as unrated. The greeting and sprite go into one small helper that `ProcessData` also uses, so the opening state and the restored state cannot drift apart.

There is no separate sprite field for the opening portrait; it is whatever `Advisor` holds before any rating touches it, probably set on the prefab. I remember it in the block that builds the star list provider, because that block runs only once per popup. Reading it on every `ProcessData` call would be wrong: after a five star choice, `Advisor.sprite` is already `AdvisorVerHappy`, and that would be stored as the opening look. The greeting then has to be applied after that block, once the sprite is known. This also closes a related gap. `ProcessData` resets the text and `_ratingValue` for new data but leaves the sprite alone, so a reused popup can greet the player with the portrait from the previous rating.

`RatingManager` rates with the popup's `RatingValue`, and that number does not change: it is still 0 after a cleared preview, so only the advisor's appearance differs. A test should preview 1 and 5 on a fresh popup, clear each time, and expect the opening sprite, the greeting and a `RatingValue` of 0. It should also commit 2, preview 5, clear, and expect the very sad advisor. Finally it should commit 5, feed new data, and expect the opening portrait again.

@@ -43,6 +43,10 @@
 		/// The committed rating; 0 until a star is clicked.
 		/// </summary>
 		private int _ratingValue;
+		/// <summary>
+		/// The advisor sprite the popup starts with, shown while no star has been chosen.
+		/// </summary>
+		private Sprite _unratedAdvisorSprite;
 
 		private const float POINTER_SHOW_DELAY = 2.0f;
 
@@ -71,7 +75,17 @@
 
 		public void ClearPreviewRating()
 		{
+			// Without a committed rating this passes 0, which brings back the opening advisor.
 			SetRating(_ratingValue);
+		}
+
+		/// <summary>
+		/// Shows the advisor as he appears before any star has been chosen.
+		/// </summary>
+		private void ShowUnratedAdvisor(string username)
+		{
+			Advisor.sprite = _unratedAdvisorSprite;
+			AdvisorText.text = Loca.Get("label_ratingtext2", "user", username);
 		}
 
 		public void SetRating(int rating)
@@ -90,9 +104,12 @@
 			// validated.
 			string username = !_settings.Settings.UsernameValidated ? Loca.Get("$username") : _userManager.User.Username;
 
-			// Ratings 0 to 2 share the very sad advisor. Anything above 4 falls through to the
+			// Rating 0 means that nothing is chosen yet, so it is not judged as a bad rating.
+			// Ratings 1 and 2 share the very sad advisor. Anything above 4 falls through to the
 			// very happy branch.
-			if (rating <= 2) {
+			if (rating == 0) {
+				ShowUnratedAdvisor(username);
+			} else if (rating <= 2) {
 				Advisor.sprite = AdvisorVerySad;
 				AdvisorText.text = Loca.Get("bad_rating_advisor_text");
 			} else if (rating == 3) {
@@ -114,15 +131,17 @@
 
 			TitleLabel.text = data.Title;
 			string username = !_settings.Settings.UsernameValidated ? Loca.Get("$username") : _userManager.User.Username;
-			AdvisorText.text = Loca.Get("label_ratingtext2", "user", username);
 			_ratingValue = 0;
 			ratingManager = ServiceLocator.Instance.GetService<IRatingManager>();
 			ToggleLabel.text = Loca.Get("chkbox_dont_show_again");
-			// The provider is built once and reused each time the popup receives new data.
+			// The provider is built once and reused each time the popup receives new data. The
+			// opening sprite is remembered at the same time, before any rating can replace it.
 			if (_ratingStarListProvider == null) {
 				_ratingStarListProvider = new ListProvider<RatingData, RatingStarViewModel>(RatingStarListConfig);
 				_ratingStarListProvider.UpdateDelegate = UpdateSelection;
+				_unratedAdvisorSprite = Advisor.sprite;
 			}
+			ShowUnratedAdvisor(username);
 			// Five entries are rebuilt on every call, carrying ratings 1 through 5.
 			_ratingStarData = new List<RatingData>();
 			for (int i = 0; i < 5; i++) {
